Saving the database settings overwrites settings_dbserver.xml in place. If that write is cut short, the file is left empty or half written. On the next start, an empty file silently yields blank defaults, including an empty connection string, and nothing can bring the last good settings back. Save is also inconsistent with Load: it treats that empty file as present, so a fresh, unloaded settings object will not repair it. The settings file should be replaced in one step, the previous version should be kept as a backup, and an empty file should fall back to that backup.

Today `Load` builds a `FileInfo` for `PathToXmlFile + XmlFileName` and deserializes it only if it exists and has a non-zero length. It sets `Valid` after a successful parse. In every other case it returns a default `DBServer` with `Valid` left unset. `Save` opens a `StreamWriter` directly on the settings file and serializes into it. It does so if the instance is `Valid`, or if the file does not exist according to `File.Exists`.

The weak spot is the write itself. `new StreamWriter(path)` truncates the target immediately, and the XML only lands as the serializer produces it. A crash, a killed setup process or a full disk at that moment leaves a zero-byte or partial file. The comment in `Load` already says a zero-byte file is turned into defaults, and defaults here mean `DBConnectionString`, `CacheDBConnectionString` and `DBLogin` are all empty strings. Code that reads the connection string at static initialization, such as the archive folder logic that takes `DBConnectionString.Length`, then works on nothing. The previous content is simply gone.

The second weakness is the mismatch the `Save` comment admits. A zero-length file counts as existing for `File.Exists`, so an instance that was never loaded (`Valid` false) will not write over it, even though `Load` treats that same file as absent. Setup code that creates a plain `new DBServer()`, fills in a connection string and calls `Save` can therefore leave the broken empty file in place.

I want three things. `Save` should write to a temporary file next to the settings file and swap it in only when it is complete. It should keep the previous non-empty settings as a backup file. `Load` should read that backup when the settings file exists but is empty. Both sides should also use the same meaning of "has a file", namely that it exists and is not empty, so I put that test in one small private helper, `HasContent`, that both methods call.

For the swap I use `File.Replace(tempFile, xmlFile, backupFile)`. It moves the finished temporary file over the settings file and keeps the old settings file as the backup in a single call, all in the same directory. The alternative the code suggests, copying the current file to a backup and then writing in place, still leaves a window where the main file is truncated. `File.Replace` needs the destination to exist, though. When there is no settings file, or only an empty one, I delete whatever empty leftover is there and `File.Move` the temporary file into place. I deliberately skip `File.Replace` in that case. An empty file would otherwise become the backup and overwrite a good older backup with zero bytes. `File.Delete` does nothing for a missing file, and `File.Move` can then not collide with an existing destination.

In `Load` I fall back only when the main file exists and is empty. I do not fall back when it is missing. Deleting settings_dbserver.xml is a reasonable way for someone to ask for defaults, and quietly bringing back an older backup in that case would be surprising. With the atomic replace, a missing main file next to a backup is not something `Save` itself produces. If the backup is missing or empty as well, `Load` keeps returning defaults exactly as now. A non-empty but malformed file still throws from `Deserialize` as before. I leave that path alone, because swallowing parse errors would hide real problems, and the new `Save` no longer produces truncated files anyway.

When the backup is what gets loaded, `Valid` is set just as for the main file, because the object came from a real parse. That matters for recovery. The next `Save` on that instance passes the `Valid` check and writes a proper settings file again. The backup keeps its content in that case, because the empty main file goes down the delete-and-move path and not through `File.Replace`.

Example one: the settings file is zero bytes and the backup holds a connection string with `OracleReconnect` true. Today `Load` returns `DBConnectionString` as "" and `OracleReconnect` as false, with `Valid` false. With the new code `Load` reads the backup and returns that connection string with `OracleReconnect` true and `Valid` true. A following `Save` rewrites the main file from it.

Example two: an unloaded instance with `DBConnectionString` set is saved while the same empty file is on disk. Today `Valid` is false and `File.Exists` is true, so nothing is written and the empty file stays. With the new code `HasContent` is false, the condition `Valid || !hasFile` holds, the empty file is deleted and the serialized settings are moved into place. This is a visible change for such callers, and it is the intended one. A non-empty existing file still blocks an unloaded instance, exactly as before.

The temporary and backup names are derived from `XmlFileName` with ".tmp" and ".bak" appended. They are declared after `XmlFileName`, so static field initialization order gives them the right value. The serialized XML format and the settings file name stay the same, so other tools reading settings_dbserver.xml see no difference. A leftover temporary file from an earlier crash is harmless, because the `StreamWriter` truncates it on the next `Save`. The doc comments on `Load` and `Save`, and the comments inside both methods, have to describe the backup and the new empty-file rule. Otherwise they become false.

Tests should pin down several cases. An empty main file with a good backup loads the backup and sets `Valid`. An empty main file without a backup yields defaults with `Valid` false. A missing main file ignores an existing backup. Saving over a non-empty file leaves the previous content in the backup and the new content in the main file, with no temporary file left over. Saving a `Valid` instance over an empty file does not replace the backup. An unloaded instance now writes when the file is empty but still refuses to overwrite a non-empty one. One caveat should probably be checked: `File.Replace` can be unsupported on some network file systems, so installations that keep settings on a share need a look.

@@ -87,7 +87,25 @@
     private static string XmlFileName = @"settings_dbserver.xml";
 
     /// <summary>
-    /// Load settings from settings_dbserver.xml.
+    /// Copy of the previous settings file, kept by Save and read by Load when the settings file is empty.
+    /// </summary>
+    private static string BackupFileName = XmlFileName + ".bak";
+
+    /// <summary>
+    /// Intermediate file Save writes completely before it replaces the settings file.
+    /// </summary>
+    private static string TempFileName = XmlFileName + ".tmp";
+
+    /// <summary>
+    /// True if the file exists and is not empty. Load and Save use the same rule.
+    /// </summary>
+    private static bool HasContent(FileInfo fi)
+    {
+      return fi.Exists && fi.Length > 0;
+    }
+
+    /// <summary>
+    /// Load settings from settings_dbserver.xml, or from its backup if the file is empty.
     /// </summary>
     public static DBServer Load()
     {
@@ -97,9 +115,15 @@
       configuration.PathToXmlFile += PathToSettings();
 
       var fi = new FileInfo(configuration.PathToXmlFile + XmlFileName);
-      // An empty file is treated as absent, so a zero-byte settings_dbserver.xml yields defaults
-      // instead of a deserialization error.
-      if (fi.Exists && fi.Length > 0)
+      // An empty settings file is what an interrupted write leaves behind. In that case the copy
+      // kept by the last Save is read instead; only if that is missing or empty too do we keep
+      // defaults rather than fail with a deserialization error. A missing settings file still
+      // yields defaults and does not bring back the backup.
+      if (fi.Exists && fi.Length == 0)
+      {
+        fi = new FileInfo(configuration.PathToXmlFile + BackupFileName);
+      }
+      if (HasContent(fi))
       {
         XmlSerializer s = new XmlSerializer(typeof(DBServer));
         // OpenText reads the file as UTF-8.
@@ -115,7 +139,7 @@
     }
 
     /// <summary>
-    /// Save settings to settings_dbserver.xml.
+    /// Save settings to settings_dbserver.xml, keeping the previous file as backup.
     /// </summary>
     public void Save() 
     {
@@ -125,15 +149,31 @@
         PathToXmlFile = PathToSettings();
       }
 
+      string xmlFile = PathToXmlFile + XmlFileName;
+      // A zero-length file counts as absent, as in Load, so an unloaded instance may replace it.
+      bool hasFile = HasContent(new FileInfo(xmlFile));
+
       // If data have been updated or file did not exist before create it
-      if (Valid || (!Valid && !File.Exists(PathToXmlFile + XmlFileName))) 
+      if (Valid || !hasFile)
       {
-        // A zero-length file counts as existing here, so an unloaded instance will not overwrite
-        // it even though Load ignored it.
+        // Write the complete file first so an interrupted write never truncates the settings.
+        string tempFile = PathToXmlFile + TempFileName;
         XmlSerializer s = new XmlSerializer(typeof(DBServer));
-        using (TextWriter w = new StreamWriter(PathToXmlFile + XmlFileName))
+        using (TextWriter w = new StreamWriter(tempFile))
         {
           s.Serialize(w, this);
+        }
+        if (hasFile)
+        {
+          // Keep the previous settings as backup and swap in the new file in one step.
+          File.Replace(tempFile, xmlFile, PathToXmlFile + BackupFileName);
+        }
+        else
+        {
+          // Nothing worth keeping: drop an empty leftover so it cannot replace a good backup,
+          // then move the new file into place.
+          File.Delete(xmlFile);
+          File.Move(tempFile, xmlFile);
         }
       }
     }
